The visuals manager says it recycles windows, but it never does. A frame handed back only loses its window logic, and the next request for the same window type builds all of its content again, so moving between workflow pages repeats work already done.

Content from returned on-screen frames should serve later windows of the same type, with a modest limit on how much is kept idle. A returned frame may give up its content. Printed frames must behave as they do now. The per-type statistics should also show how often content was built and how often it was reused.

The class summary promises a system that recycles windows, and the summary on the return method says a returned visual is there to be used for a different child window. The code does neither. Returning a frame sets its WindowLogic to null and stops, so nothing remembers the frame or what was inside it. On the other side, once GetVisualType has confirmed that a type has a visual, the manager goes straight to CreateNewVisuals, which calls WorkflowVisualsFactory.GetVisual every time.

The canvas already follows the right protocol. It passes old frames to ReturnFinalVisuals and asks GetFinalVisual for new ones, giving its own printable flag both times. So the missing half sits entirely in the manager, and both public signatures can stay as they are.

The first decision is what to recycle: the whole ChildWindowFrame, or only the content inside it. Keeping whole frames looks simplest, but a frame has been in the canvas's hands. It may carry a position, a size, event handlers or even a parent from its last use, and handing it out again would leak all of that into the next window. I keep only the content and wrap it in a new frame each time. Callers still get a frame nobody has touched, and the content is probably the costly part to build.

To put content back in the right place I need its window type at return time. Reading it from WindowLogic would depend on that property still describing what was bound, and the return clears it anyway. Instead the manager attaches a small record to each on-screen frame it builds, holding the type and the content. A private attached dependency property suits this: the record lives exactly as long as the frame, and there is no separate table to clean up.

WPF elements belong to the thread that created them, which rules out one shared store guarded by a lock. A lock would keep the collection consistent but could still hand an element to a thread that may not touch it. A thread-static dictionary of stacks fits the rule directly, since each thread only finds content it returned itself. A thread-static field initializer runs for one thread only, so the dictionary has to be created on first use.

Printed frames stay out of this. A printed page may still be in use by a document or a print job after the canvas has handed it back, and pulling the content out at that moment could blank the page. When isPrintable is true the content always comes from the factory, no record is attached, and a return only clears the window logic, as it does today.

The return order matters. WindowLogic is set to null first, while the content is still in place, so whatever the frame does on unbinding happens with the same content it sees now. Only then does the content leave the frame and go on the stack. A returned on-screen frame therefore ends up empty, which is a real difference. It still has to be checked that the canvas does not keep showing an old frame, for instance in a fade, after returning it.

Returning the same frame twice must not put one element on the stack twice, because two later windows would then fight over it. Clearing the record before storing the content settles that: the second call finds no record and does nothing beyond setting WindowLogic to null again. Null content is never recorded either, so null on the way out can safely mean that nothing was idle.

An element can have only one visual parent. Setting Content to null should release it, but I don't want a window to fail if an old template still holds on. When taking content, the manager checks VisualTreeHelper.GetParent and drops anything that is still attached, then tries the next one. The worst outcome is a fresh build, which is what happens on every request now.

Idle content costs memory, so there has to be a ceiling. I set it at four per type on each thread. That is a judgement, not a measurement: it should cover a page with a few windows of the same kind without keeping a large page alive. When a type's stack is full, the returned frame keeps its content and both can be collected together, as happens today.

Take one on-screen window type that is shown, returned and shown again. Under the present code the factory's GetVisual runs twice. Under the new code it runs once, and the second frame is a different ChildWindowFrame holding the first one's content. For a larger case, show six of one type, return all six and show six more. Today that is twelve builds. With the limit, four elements are kept and two stay in their frames, so the second round reuses four and builds two, for eight builds in total.

Those numbers should be readable from the program, so createCountTimer gains CreateCount and ReuseCount beside BindCount. The second example leaves them at 8 and 4, with BindCount at 12. GetFinalVisual adds the per-type entry before it asks for a visual, so the counters can be raised where the choice is made. AvgBind and ToString are not involved, and a new timer still averages 0, as the existing test expects. The comment on getTimer also needs mending, since the time it collects now covers reuse as well as creation.

One consequence needs a look in the running program. Content that keeps view-only state, such as a scroll offset or an expanded section, may bring it along to the next window, because assigning WindowLogic only replaces what is bound. Likewise, if some content stores its window somewhere that clearing WindowLogic does not reach, idle content would keep that window alive. I can't settle either point generically from the manager. A visual that behaves this way should probably reset itself when its logic goes away.

Tests need an STA thread and a window type the factory can build. They should pin down that returning and asking again gives a different frame with the same content, that a double return never puts one element in two frames, that the fifth idle element of a type is not kept, and that printable requests always raise CreateCount and never ReuseCount. A case with two window types should confirm that content never crosses from one to the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -8,14 +9,16 @@
 namespace CalUI
 {
     /// <summary>
-    /// A management system to recycle and save frequently come across windows
+    /// A management system to recycle and save frequently come across windows.
+    /// The content of returned on-screen frames is kept and placed in a new frame
+    /// the next time a window of the same type is needed.
     /// </summary>
     public static class WorkflowVisualsManager
     {
         private static object SyncRoot = new object();
 
         /// <summary>
-        /// Gets a timer for how long it takes toc reate a visual
+        /// Gets a timer for how long it takes to create or reuse a visual
         /// </summary>
         public static readonly Stopwatch getTimer = new Stopwatch();
 
@@ -30,7 +33,25 @@
         public static readonly Dictionary<ChildWindowTypes, createCountTimer> bindTimers = new Dictionary<ChildWindowTypes, createCountTimer>(); 
 
         /// <summary>
-        /// Gets a Visual that has already been built
+        /// The most idle visuals that are kept for each window type on a thread
+        /// </summary>
+        private const int MaxIdlePerType = 4;
+
+        /// <summary>
+        /// Remembers on a frame which visual it holds, so the visual can be recycled on return
+        /// </summary>
+        private static readonly DependencyProperty HeldVisualProperty =
+            DependencyProperty.RegisterAttached("HeldVisual", typeof(HeldVisual), typeof(WorkflowVisualsManager));
+
+        /// <summary>
+        /// The visuals waiting to be reused. WPF elements can only be used on the thread that
+        /// created them, so every thread has its own set.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<ChildWindowTypes, Stack<object>> idleVisuals;
+
+        /// <summary>
+        /// Gets a new frame with a recycled or newly built visual, bound to the window
         /// </summary>
         /// <param name="childWindow"></param>
         /// <returns></returns>
@@ -63,7 +84,9 @@
         }
 
         /// <summary>
-        /// Returns a visual to the visual manager to be used for a different childwindow
+        /// Returns a visual to the visual manager to be used for a different childwindow.
+        /// An on-screen frame gives up its content when there is room to keep it.
+        /// Printable frames are only unbound.
         /// </summary>
         /// <param name="visualsFrame"></param>
         /// <param name="isPrintable"></param>
@@ -74,6 +97,22 @@
                 return;
             }
             visualsFrame.WindowLogic = null;
+
+            var held = visualsFrame.GetValue(HeldVisualProperty) as HeldVisual;
+            if (isPrintable || held == null)
+            {
+                return;
+            }
+
+            // Without its record, a frame that is returned twice can not store its visual twice.
+            visualsFrame.ClearValue(HeldVisualProperty);
+
+            var idle = GetIdleVisuals(held.Type);
+            if (idle.Count < MaxIdlePerType)
+            {
+                visualsFrame.FrameContent.Content = null;
+                idle.Push(held.Content);
+            }
         }
 
         /// <summary>
@@ -88,24 +127,83 @@
             var visual = WorkflowVisualsFactory.GetVisualType(type);
             if (visual != null)
             {
-                item = CreateNewVisuals(type, isPrintable);
+                // Printed pages may outlive their return, so they never share visuals.
+                object content = isPrintable ? null : TakeIdleVisual(type);
+                if (content == null)
+                {
+                    content = WorkflowVisualsFactory.GetVisual(type);
+                    WorkflowVisualsManager.bindTimers[type].CreateCount++;
+                }
+                else
+                {
+                    WorkflowVisualsManager.bindTimers[type].ReuseCount++;
+                }
+                item = CreateNewVisuals(type, content, isPrintable);
             }
             return item;
         }
 
         /// <summary>
-        /// Creates a brand new visual.
-        /// </summary>
-        /// <param name="type"></param>
+        /// Gets the idle visuals of a window type for the current thread.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Stack<object> GetIdleVisuals(ChildWindowTypes type)
+        {
+            if (idleVisuals == null)
+            {
+                idleVisuals = new Dictionary<ChildWindowTypes, Stack<object>>();
+            }
+
+            Stack<object> idle;
+            if (!idleVisuals.TryGetValue(type, out idle))
+            {
+                idle = new Stack<object>();
+                idleVisuals.Add(type, idle);
+            }
+            return idle;
+        }
+
+        /// <summary>
+        /// Takes an idle visual that is free to be placed in a new frame.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The visual, or null when there is none</returns>
+        private static object TakeIdleVisual(ChildWindowTypes type)
+        {
+            var idle = GetIdleVisuals(type);
+            while (idle.Count > 0)
+            {
+                var content = idle.Pop();
+                var visual = content as Visual;
+                // An element can only have one visual parent, so one that is still attached is dropped.
+                if (visual == null || VisualTreeHelper.GetParent(visual) == null)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a brand new frame around a visual.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="content"></param>
         /// <param name="isPrintable"></param>
         /// <returns></returns>
-        private static ChildWindowFrame CreateNewVisuals(ChildWindowTypes type, bool isPrintable)
-        {
-            return new ChildWindowFrame()
-                {
-                    FrameContent = {Content = WorkflowVisualsFactory.GetVisual(type)},
+        private static ChildWindowFrame CreateNewVisuals(ChildWindowTypes type, object content, bool isPrintable)
+        {
+            var frame = new ChildWindowFrame()
+                {
+                    FrameContent = {Content = content},
                     IsPrintable = isPrintable
                 };
+            if (content != null && !isPrintable)
+            {
+                frame.SetValue(HeldVisualProperty, new HeldVisual { Type = type, Content = content });
+            }
+            return frame;
         }
 
         /// <summary>
@@ -117,6 +215,16 @@
             /// How many times a bind has been called
             /// </summary>
             public int BindCount { get; set; }
+
+            /// <summary>
+            /// How many times a visual was built by the factory
+            /// </summary>
+            public int CreateCount { get; set; }
+
+            /// <summary>
+            /// How many times a returned visual was used again
+            /// </summary>
+            public int ReuseCount { get; set; }
 
             /// <summary>
             /// The average amount of time a bind takes
@@ -145,5 +253,21 @@
                 return this.AvgBind.ToString();
             }
         }
+
+        /// <summary>
+        /// The visual inside a frame and the window type it was built for
+        /// </summary>
+        private class HeldVisual
+        {
+            /// <summary>
+            /// The window type the visual belongs to
+            /// </summary>
+            public ChildWindowTypes Type { get; set; }
+
+            /// <summary>
+            /// The visual that was placed in the frame
+            /// </summary>
+            public object Content { get; set; }
+        }
     }
 }
